Several screens call SetDropDownViewResource on these spinner adapters to give the open list its own row layout, but the adapters ignore the call. The open list is always drawn with the same layout as the closed spinner, so those drop-down layouts never appear. The adapters should honour the drop-down layout. A layout with the usual txvItem field should work, and so should a layout that is just a single TextView. If a drop-down layout has neither, the open list should keep working as it does today. Screens that pass the same layout for both must look the same as now.

Today Spinner_Adapter keeps one layout id, and GetView is the only view method it overrides. It inflates that layout with a null root, or reuses the convertView. It then finds the TextView txvItem and writes Texto(item) into it. SetDropDownViewResource is an empty method, and its comment says the resource is deliberately not kept. The adapter does not override GetDropDownView, so the base adapter falls back to GetView. As a result, the rows of the open list are exactly the closed row layout.

That is a real gap, because the program clearly expects the call to do something. ExamePreAgend_Usuario calls SetDropDownViewResource(Resource.Layout.list_exames_layout) on its adapter, and GuiaMedico_Filtro passes TextoMedio for its qualification adapter. Some screens pass the same layout they gave to the constructor, such as ListaMedicos_Spinner and Spinner_Dados. For those the no-op makes no difference, but the screens that choose a different drop-down layout never get it. The method name mirrors Android's ArrayAdapter, which does honour it, so a reader of those screens assumes the open list changes.

My plan is to keep a second layout id, dropDownLayout, in the adapter. The constructor sets it to the item layout, and SetDropDownViewResource stores the resource it receives. I also override GetDropDownView to build rows from it. When dropDownLayout equals layout, GetDropDownView simply returns GetView. That keeps every same-layout caller on the exact path it uses today: the base adapter's default did the same delegation, so nothing about those screens changes.

The main risk is that the layouts already passed to SetDropDownViewResource were never inflated by this adapter, so nothing guarantees they contain txvItem. The file header says every layout given to these adapters must contain that id, but until now that only applied to the item layout. If I naively ran FindViewById on a drop-down layout that lacks txvItem, I would get null and a NullReferenceException. That would turn a harmless no-op into a crash as soon as the user opens the spinner. I cannot assume list_exames_layout or TextoMedio have the id. They probably come from other parts of the app, and this still has to be checked.

So the drop-down side looks for its text target in two ways. A small static helper, CampoTexto, returns txvItem if the row has it. Otherwise it returns the row itself when the row is a TextView, and otherwise null. Accepting a bare TextView matches the convention Android's own ArrayAdapter uses for layouts without a field id. Single-TextView layouts are the most common shape for spinner rows, so a layout like TextoMedio probably works even without txvItem. When the helper returns null, GetDropDownView gives up on that layout and returns GetView(position, null, parent). The row then comes from the item layout, exactly as today. A bad drop-down layout therefore degrades to current behaviour instead of crashing.

Without care, that fallback would be wasteful. Every new row would inflate the drop-down layout, discover it has no target, throw it away and inflate the item layout. To avoid this I keep a flag, dropDownSemCampo, set the first time the check fails. Once it is set, GetDropDownView goes straight to GetView with the convertView it received. Those convertViews are then item-layout rows, which do have txvItem, so reuse is safe. SetDropDownViewResource clears the flag, because a newly chosen layout deserves its own check.

I considered making GetView use the same lenient lookup too. That would quietly change what the closed row accepts, and GetView's current contract is unchanged by this feature. The item layout must still contain txvItem, and a layout without it still fails as before. Keeping GetView untouched also means the fallback path inherits exactly today's behaviour, including today's failure if the item layout itself lacks the id.

For inflation, the drop-down rows use Inflate(dropDownLayout, parent, false), not a null root. The open list is a list view, and a drop-down row usually sets its own height or padding through its root layout params. A null root would drop those, as the existing GetView comment warns, and the whole point of choosing a drop-down layout would be partly lost. I do not change GetView's null root, because that would alter how every closed spinner row is measured today.

Recycling needs some thought. Android keeps the views from GetView, used for the selected row, apart from the views recycled inside the open list. So the convertView handed to GetDropDownView is normally a row built earlier by GetDropDownView itself. If a screen calls SetDropDownViewResource after the list has already been shown, some recycled rows may still carry the old layout. CampoTexto will still find their text field, since both layouts had one. They just keep the old look until rebuilt. I note this in the method's doc rather than forcing a rebuild, because every caller sets the resource right after constructing the adapter. I also return early when the same resource is set again, so repeated calls stay cheap.

Take a concrete case: the adapter from ExamePreAgend_Usuario, with list_exames_layout set as its drop-down layout. Today, opening the spinner calls the base GetDropDownView, which calls GetView. Each row is the item layout with the item's text, and list_exames_layout is never inflated. With the change, dropDownLayout differs from layout, so GetDropDownView inflates list_exames_layout under the list. If that layout holds txvItem or is itself a TextView, the text goes there and the open list shows those rows. If it is neither, the flag is set and the rows are the item layout again, as now.

For a same-layout caller such as ListaNomes_Adapter with Spinner_Dados, the constructor sets dropDownLayout to Spinner_Dados. SetDropDownViewResource(Spinner_Dados) then hits the early return, and GetDropDownView sees dropDownLayout == layout and returns GetView. Each open-list row is a Spinner_Dados view with the name written into txvItem, identical to today. GetDados, Count and the indexer are untouched, so the loops other screens run over GetDados(i).Nome still see the same items in the same order.

Several comments have to follow the code. The file header says GetView is the only view builder and that every layout must contain txvItem; it needs to describe the drop-down layout and its looser rule. The Portuguese class summary should mention that the open list has its own layout. The context field comment claims the inflater is used only in GetView, which becomes false. The comment over SetDropDownViewResource, which says the resource is not kept, is replaced by a doc that says what the method now does.

A test should pin down a few cases. With no call, or with the item layout passed, GetDropDownView returns the same kind of row GetView does. With a drop-down layout containing txvItem, the returned row is that layout and carries Texto(item). A layout whose root is a plain TextView receives the text directly. With a layout that has neither, the row is an item-layout row with the text in txvItem. After that, later calls do not inflate the drop-down layout again until SetDropDownViewResource is called with a different resource.

The subclasses need nothing new. Texto stays the single place where each of them decides the text. Because both GetView and GetDropDownView go through it, a CartaoCad_Adapter placeholder with a blank name still shows as a blank row in the open list too, whichever layout draws it.

@@ -1,9 +1,11 @@
 /*
  * Shows lists of model objects in Android spinners. Spinner_Adapter keeps the activity, a row
- * layout id and the item list, and serves the count, the items and the row views from that list.
- * Each subclass only says which text stands for one item. GetView inflates or reuses a row and
- * writes that text into the row's TextView with id txvItem, so every layout given to these
- * adapters must contain that id.
+ * layout id, an optional drop-down layout id and the item list, and serves the count, the items
+ * and the row views from that list. Each subclass only says which text stands for one item.
+ * GetView inflates or reuses the closed row and writes that text into the row's TextView with id
+ * txvItem, so the item layout must contain that id. GetDropDownView does the same for the rows of
+ * the open list with the layout given to SetDropDownViewResource; that layout may instead be a
+ * bare TextView, and when it has neither the open list keeps using the item layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,26 @@
     using View = Android.Views.View;
 
     /// <summary>
-    /// Adapter dos Spinners: cada linha é o layout informado, com o texto do item em txvItem.
+    /// Adapter dos Spinners: a linha fechada usa o layout informado e a lista aberta usa o layout
+    /// de SetDropDownViewResource, com o texto do item em txvItem.
     /// </summary>
     public abstract class Spinner_Adapter<T> : BaseAdapter<T>
     {
         /// <summary>
-        /// Only its LayoutInflater is used, to build rows in GetView.
+        /// Only its LayoutInflater is used, to build rows in GetView and GetDropDownView.
         /// </summary>
         Activity context;
         int layout;
+        /// <summary>
+        /// Layout of the rows in the open list; until SetDropDownViewResource is called it is the
+        /// item layout itself.
+        /// </summary>
+        int dropDownLayout;
+        /// <summary>
+        /// Set once dropDownLayout turned out to have neither txvItem nor a TextView root, so the
+        /// open list goes straight to the item layout instead of inflating it again.
+        /// </summary>
+        bool dropDownSemCampo;
         /// <summary>
         /// Held by reference, not copied, so items the caller later adds or removes show up in
         /// Count and GetView.
@@ -36,6 +49,7 @@
         {
             this.context = context;
             this.layout = layout;
+            this.dropDownLayout = layout;
             this.items = items;
         }
 
@@ -45,8 +59,18 @@
         /// </summary>
         protected abstract String Texto(T item);
 
-        // The drop-down rows are drawn by GetView with the item layout, so the resource is not kept.
-        public void SetDropDownViewResource(int resource) { }
+        /// <summary>
+        /// Chooses the layout of the rows shown while the spinner is open; the closed row keeps the
+        /// item layout. Call it before the list is first shown: rows already built keep their
+        /// layout until the list rebuilds them.
+        /// </summary>
+        public void SetDropDownViewResource(int resource)
+        {
+            if (resource == dropDownLayout)
+                return;
+            dropDownLayout = resource;
+            dropDownSemCampo = false;
+        }
 
         /// <summary>
         /// Same lookup as the indexer; a position outside 0..Count-1 throws
@@ -74,6 +98,36 @@
             // "Centro".
             view.FindViewById<TextView>(Resource.Id.txvItem).Text = Texto(items[position]);
             return view;
+        }
+
+        /// <summary>
+        /// Builds a row of the open list with the drop-down layout. While that layout is the item
+        /// layout, or once it proved to have no place for the text, the row comes from GetView.
+        /// </summary>
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            if (dropDownLayout == layout || dropDownSemCampo)
+                return GetView(position, convertView, parent);
+            // Inflated under the list, without attaching, so the row keeps its own layout params.
+            View view = convertView ?? context.LayoutInflater.Inflate(dropDownLayout, parent, false);
+            TextView campo = CampoTexto(view);
+            if (campo == null)
+            {
+                // The drop-down layout cannot show the text: keep the item layout for the open list.
+                dropDownSemCampo = true;
+                return GetView(position, null, parent);
+            }
+            campo.Text = Texto(items[position]);
+            return view;
+        }
+
+        /// <summary>
+        /// The TextView that receives the item text in a drop-down row: txvItem when the layout
+        /// has it, otherwise the row itself when the row is a TextView, otherwise null.
+        /// </summary>
+        static TextView CampoTexto(View row)
+        {
+            return row.FindViewById<TextView>(Resource.Id.txvItem) ?? row as TextView;
         }
     }
 
